In Visual Studio 2008 style navigator dialogs, the header and footer are given their rounded corners only once, for the size they have when their window handle is created. If either area is resized later, the old shape stays: a larger panel is cut off at its former bounds, and a smaller one loses rounded corners. The rounded shape should follow the panel's current size.

Today the only point at which the corner shape is set is `CreateHandle`. After the base call it checks `IsVisualStudio2008StyleDialog` and, for the header and footer roles, builds a region from `ClientRectangle` as it stands at that moment. A window region is a fixed shape in pixels and does not stretch with the control, so the result is right only while the panel keeps the size it has when its handle appears. The navigator form creates separate header, footer and main area panels, and it probably lays them out again when its contents or its own size change.

Take a header that is 300 by 40 when its handle is created. If it grows to 400 by 40, the region still covers 300 pixels of width, so the rightmost 100 pixels are clipped away and nothing painted there shows. If it shrinks to 200 by 40, the region reaches past the panel, the rounded right corner falls outside it and the visible right edge is square. With the new behaviour the region is rebuilt from a 400 by 40 or a 200 by 40 client rectangle, and the rounding sits on the real corners in both cases.

I want the shape logic in one method, `ApplyCornerRegion`, called from `CreateHandle` as now and also from an `OnSizeChanged` override. Recreating the handle on resize would also reach the existing code, but that is heavy and would flicker. Having the form push a new region to its panels would spread the role and style decision over two classes, when the panel already knows both. The style check and the role switch stay as they are, so other styles keep the rectangular window and the main area still gets no region.

The size override needs two guards. A size change can arrive before the handle exists, possibly even while a base constructor runs and `navigatorForm` is still null, so I return unless `IsHandleCreated` is true; `CreateHandle` applies the shape later anyway. The panel can also collapse to zero width or height, where there is nothing to round. I skip that case, and the next real size rebuilds the region. The setter of `Region` disposes the region it replaces, so repeated resizing needs no extra cleanup. A `SecurityException` is still swallowed, but the comment has to say that the panel keeps the shape it had, since it may already have one by then. The summary at the top of the file needs the same correction about when the corners are set.

A test should create a header panel in a Visual Studio 2008 style dialog, force its handle, widen it from 300 to 400 and check that the region contains a point near x = 350 at mid height and excludes the extreme top right pixel. The footer deserves the mirrored check at the bottom when its height grows. A panel in another style should still have a null `Region` after resizing, and resizing before the handle exists should not throw.

@@ -5,7 +5,8 @@
  * style. A static overload lets callers resolve a role's appearance without a panel instance. The
  * panel listens to the form's SelectedIndexChanged and dirties its elements so they are rebuilt
  * after each selection change. In Visual Studio 2008 style dialogs, the header and footer get
- * rounded top or bottom corners once their handle exists.
+ * rounded top or bottom corners once their handle exists, and the corners follow later size
+ * changes.
  */
 using System;
 using System.Windows.Forms;
@@ -86,14 +87,37 @@
 		{
 			base.CreateHandle( );
 
+			this.ApplyCornerRegion( );
+		}
+
+		protected override void OnSizeChanged( EventArgs e )
+		{
+			base.OnSizeChanged( e );
+
+			// Before the handle exists there is nothing to shape; CreateHandle applies the region.
+			if ( false == this.IsHandleCreated )
+				return;
+
+			// A collapsed panel shows no corners. The region is rebuilt when it gets a size again.
+			if ( this.ClientRectangle.Width <= 0 || this.ClientRectangle.Height <= 0 )
+				return;
+
+			this.ApplyCornerRegion( );
+		}
+
+		/// <summary>
+		/// Shapes the window of a header or footer panel to its current client size.
+		/// </summary>
+		private void ApplyCornerRegion( )
+		{
 			// Rounded corners apply only to Visual Studio 2008 style dialogs; other styles keep
 			// the rectangular window.
 			if ( false == this.navigatorForm.NavigatorSettings.IsVisualStudio2008StyleDialog )
 				return;
 
-			// The region is built from ClientRectangle once the handle exists. A SecurityException
-			// while setting it is ignored, leaving the panel rectangular. Roles other than header
-			// and footer get no region.
+			// A region does not stretch with the control, so it is built from ClientRectangle each
+			// time. A SecurityException while setting it is ignored, leaving the panel with the
+			// shape it had. Roles other than header and footer get no region.
 			try
 			{
 				switch ( this.role )
